When an MQTT block in a project fails to load, the exception says only that the tag or the version does not match, never what was actually found. If a record inside the block fails, nothing says how far loading got, and if the records end somewhere other than the stored block end, loading moves on without a word. Please have loading leave trace output that makes a bad block diagnosable: the tag or version found, the progress at failure, and any disagreement about where the block ends. Exceptions, their texts and loaded contents must stay the same.

Loading reads a string and compares it with "MqttTable", takes a length, works out the block end p, and compares the version with 1000. Both checks throw a plain Exception with a fixed text, and the value that failed the comparison is lost. The string is not even kept in a variable, so neither a debugger nor a handler further up can tell an empty tag from the tag of some other block. That is the first gap: the code has the evidence in hand and drops it.

The second gap is at the end of the method. Setting the stream position to p happens unconditionally, whatever the item readers consumed. That is a sensible way to keep the rest of the project readable, but it also hides the best sign that a record reader and the stored data disagree. If the length is 120 and the length field ends at 44, p is 164. Should the last record finish at 150, or at 170, the present code simply jumps to 164 and the load looks clean.

The third gap lies between those two. If a record reader throws, the exception passes straight through, and nothing records which lists were already filled or where the stream stood. The lists themselves know: they are emptied just before reading starts, and a record is added only after its own load returns. Their counts at the moment of failure are therefore exactly the numbers of complete records, so I need no extra counters.

I want this to go to System.Diagnostics.Trace instead of into the exception texts. The messages are fixed strings that may be shown to a user, and positions and block lengths are of no use there. Wrapping a failure in a new exception would also change the type that callers receive, so the catch block writes its line and rethrows with a bare throw, which keeps the original exception object. A mismatch in the end position becomes a warning and not an exception, because such files load today and must go on loading.

To catch failures in any of the three lists I need one try around all the reading. Putting it around the loops in place would push the whole body one level deeper for no benefit, so I move the reading into a private LoadLists that receives the same stream and reader. LoadFromStream keeps the checks, the clearing, the reporting and the final positioning. The order of reads is untouched, and so is the stored format. The public surface of the manager stays as it is too, which matters because the compiler, the uncompiler and the editor all work through it.

With a tag of "Other", today's result is the tag exception alone; afterwards the same exception follows a trace line giving "Other" and 5 characters. A version of 1001 yields the same version exception, preceded by a line with 1001, the block length and the block end. If the third connection fails to load, the line reports 2 connections, 0 subscribe topics and 0 publish topics with the stream position, and then the reader's own exception arrives as before. In the 150 against 164 case, the warning names both positions and loading still continues at 164.

A few edges deserve care. A stream read from the wrong place can produce a very long string as its tag, so I write at most its first 32 characters together with the full length. The counts are not always conclusive either: 2, 1 and 0 can mean the second subscribe topic or the first publish topic, and the position has to help decide. A stream that ends inside the tag still throws from ReadString before any of my lines run. Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test should attach a listener and pin that a good block loads silently, that a wrong tag and a wrong version each give one line and the unchanged exception text, and that both leave the existing lists alone. It should also shorten or lengthen the stored length of a valid block, expecting the warning and a final position equal to the block end. Finally, a truncated block should show the right counts and let the original exception type through.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -131,18 +132,53 @@
         public override void LoadFromStream(Stream s)
         {
             BinaryReader r = new BinaryReader(s, Encoding.Unicode);
-            if (r.ReadString() != "MqttTable")
+            string tag = r.ReadString();
+            if (tag != "MqttTable")
+            {
+                // A stream read from the wrong place can give a very long string, so only its
+                // start is written.
+                Trace.TraceError("MqttTable: found tag \"{0}\" ({1} characters) instead of \"MqttTable\".",
+                    tag.Length > 32 ? tag.Substring(0, 32) : tag, tag.Length);
                 throw new Exception("MQTT資料，字串識別碼不符!");
+            }
             int _length = r.ReadInt32();
             // p is the block end, just past the length field plus the stored length; reading
             // resumes there at the end, whatever the item readers consumed.
             long p = r.BaseStream.Position + _length;
             int _version = r.ReadInt32();
             if (_version != 1000)
+            {
+                Trace.TraceError("MqttTable: found version {0} instead of 1000; block length {1}, block end {2}.",
+                    _version, _length, p);
                 throw new Exception("MQTT資料版本不符!");
+            }
             // The lists are emptied only after the tag and version pass, so a stream rejected by
             // either check leaves the current contents as they were.
             Clear();
+            try
+            {
+                LoadLists(s, r);
+            }
+            catch (Exception ex)
+            {
+                // A record is added only once it is read completely, so the counts show how far
+                // loading got.
+                Trace.TraceError("MqttTable: loading stopped after {0} connections, {1} subscribe topics and {2} publish topics, at position {3}, block end {4}: {5}",
+                    _connections.Count, _subTopics.Count, _pubTopics.Count,
+                    r.BaseStream.Position, p, ex.Message);
+                throw;
+            }
+            if (r.BaseStream.Position != p)
+                Trace.TraceWarning("MqttTable: records end at position {0}, but the block end is {1}; continuing at the block end.",
+                    r.BaseStream.Position, p);
+            r.BaseStream.Position = p;
+        }
+
+        /// <summary>
+        /// Reads the three lists in the order in which SaveToStream writes them.
+        /// </summary>
+        private void LoadLists(Stream s, BinaryReader r)
+        {
             int count = r.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -166,7 +202,6 @@
                 t.LoadFromStream(s);
                 _pubTopics.Add(t);
             }
-            r.BaseStream.Position = p;
         }
     }
 }
